The label job document is written out twice: once for real measurement jobs and once, by hand, for the fixed test sample. The sample repeats every element name and the nesting itself, so a change to the real layout leaves it behind without any sign, and trying the printer side with the sample says nothing certain about what a job will send. Rewrite this part so that the layout is described in a single place and the sample is a true product of it. Both documents must come out exactly as they do today, and existing callers must not need changes.

The weakness I want to deal with is duplication of a format. The method that serves real jobs opens an XmlWriter over a StringWriter, writes the two resolution elements, then walks the charts and writes an Image element with FileName, X and Y for each one that passes HasValidLabel. The LabelJobXmlTest property does the same work again with literal values, down to its own LabelJob root, its own resolution elements and its own Image element. Nothing ties the two together.

That matters because of what the property is for. Its summary says it is just for test uses, so its whole value lies in looking like the document a job produces. Today the resemblance holds only because somebody typed the same names in the same order in both places. If an element is ever added to the job's document, the sample keeps producing the old shape, and a trial with it passes or fails for reasons unrelated to real output.

The cause is that GetLabelJobXml mixes three concerns: finding the resolution, deciding which charts take part, and spelling the XML. The last of these is the only one the sample needs, but it cannot be reached without a complete IcpPrintJob that has a page and charts. Repeating the XML by hand was the easy way around that. Once the spelling takes plain values instead of a job, the sample has no reason to own a copy.

So I split along those lines. GetLabelJobXml keeps reading the resolution from the first page and then hands it, with a sequence of images, to BuildLabelJobXml. GetLabelImages goes through the charts and yields one LabelImage for each that passes HasValidLabel. LabelImage is a small private class carrying a file name and two offsets. The property calls the same builder with 600 and a single image.

One alternative is to have the property fabricate a print job and pass it to GetLabelJobXml. I reject that: the resolution is reached through the page's HwPageSettings and HwCalisetSettings down to its Printmode, so a lot of printer state would have to be faked. HasValidLabel would also require c:\test1.bmp to exist on disk, whereas the sample names that file today without checking. Going in below the validity check keeps the sample independent of the machine it runs on.

Another alternative is to share only a helper that writes one Image element and leave the two outer shells alone. That is smaller, but it leaves the root, the resolution elements and their order written twice, which is the same problem at a slightly reduced size. Sharing the whole document is what makes the sample trustworthy, and it also lets the property shrink to a single statement.

I let LabelImage hold the offsets as text, not as numbers. The present code calls ToString with the invariant culture directly on c.OffsetX and c.OffsetY, and the result depends on their numeric type. If I declared the fields as double and the charts used a narrower floating type, the widening could print extra digits. Formatting in GetLabelImages, on the chart's own values, avoids the question and keeps the digits as they are. The sample can then pass "0" and "0" as it does now.

The resolution is different, because it is already a double in the local res. The builder takes it as a double and formats it with the invariant culture, using the two lines that are already in place. The sample currently writes the literal "600"; with 600 passed as a double, the invariant formatting gives "600" too, with no decimal part. The sample therefore also exercises the number formatting that real jobs depend on.

Take a job whose first page resolves to 600 and which has two charts. The first has an existing label file C:\labels\a.bmp, is valid and sits at offsets 12.5 and 3; the second has an empty LabelPath. The present lines write 600 for OutputResX and OutputResY and then one Image with that file name, X of 12.5 and Y of 3, while the second chart fails the check and is passed over. Under the new lines, GetLabelImages yields one LabelImage with the texts "12.5" and "3", and the builder writes the same single Image.

For the sample, the present lines give a LabelJob root with 600 twice and one Image for c:\test1.bmp at 0 and 0. The new lines give the builder exactly those values, and the elements come out in the same order. The XML declaration is also the same, since the writer is still created over a StringWriter with default settings. If no chart qualifies in a real job, the sequence is simply empty and only the resolution elements are written, as happens now.

I make GetLabelImages an iterator so that the order of work stays the same. The page's resolution is read first, and the charts are visited only while the document is being written, each label file being checked just before its entry goes out. A job without pages still fails on Pages[0] before any chart is touched. Building a list beforehand would give the same text in ordinary cases, but it brings an extra collection for no benefit.

IsLabelContainedInJob already asks HasValidLabel about the charts in turn until one passes, and I leave its code alone. After the split, though, the selection for the document lives in a different method from the writing, so I add a remark there that both rely on the same check. Somebody who changes the selection in one place should know that the answer to whether a job contains labels is meant to agree with it.

For the outside, nothing moves. GetLabelJobXml and LabelJobXmlTest keep their names, signatures and results, and the new members are private. The devices that create a CnHwLabelJob do so with the parameterless constructor, and I add no constructor to that class, so they are unaffected. The one new import is System.Collections.Generic, needed for the IEnumerable of images.

A test should compare the sample's full string with the text it returns today, which pins the element names, their order and the declaration. A second should use a job with one qualifying chart and one whose file is missing, and expect a single Image. A third should run under a culture with a decimal comma and a fractional offset, expecting 12.5 with a dot. Together these hold the layout, the selection and the formatting separately, which is also how the code is now divided.

@@ -2,10 +2,12 @@
  * Prints the labels for the charts of a measurement job on x400 printers. StartJob only keeps the
  * job and gives its measurement job a new ID, which CnHwControlJob then reports as the affected
  * job. GetLabelJobXml builds a LabelJob XML document with the processing resolution of the first
- * page and one Image entry for each chart with a valid label file. Pages use the custom-paper Garo
+ * page and one Image entry for each chart with a valid label file; the fixed test document is
+ * written by the same code. Pages use the custom-paper Garo
  * and CnCpcaLJob. The dummy label methods only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -43,7 +45,8 @@
         public bool IsLabelContainedInJob(IcpPrintJob job)
         {
             // Returns false for an empty Charts array, and true as soon as one chart passes
-            // HasValidLabel.
+            // HasValidLabel. GetLabelImages selects the charts for the document with the same
+            // check, so the two have to stay in step.
             return Array.Exists(job.MeasurementJob.Charts, chart => HasValidLabel(chart));
         }
 
@@ -65,6 +68,15 @@
             // and the same value is written for both X and Y.
             double res = job.Pages[0].HwPageSettings.HwCalisetSettings.Printmode.ProcessingResolutionDpi(job.Pages[0].ProofStyle);
 
+            return BuildLabelJobXml(res, GetLabelImages(job));
+        }
+
+        /// <summary>
+        /// Writes the LabelJob document. This is the only place that knows its layout; real jobs
+        /// and the test document both come from here.
+        /// </summary>
+        private static string BuildLabelJobXml(double res, IEnumerable<LabelImage> images)
+        {
             using (StringWriter sw = new StringWriter())
             {
                 using (XmlWriter xmlOut = XmlWriter.Create(sw))
@@ -77,18 +89,14 @@
                     xmlOut.WriteElementString("OutputResX", res.ToString(CultureInfo.InvariantCulture));
                     xmlOut.WriteElementString("OutputResY", res.ToString(CultureInfo.InvariantCulture));
 
-                    foreach (IcpMeasureChart c in job.MeasurementJob.Charts)
+                    // Without any image the document holds only the two resolution elements.
+                    foreach (LabelImage image in images)
                     {
-                        // Charts without a valid label are left out; if none qualify, the document
-                        // holds only the two resolution elements.
-                        if (HasValidLabel(c))
-                        {
-                            xmlOut.WriteStartElement("Image");
-                            xmlOut.WriteElementString("FileName", c.LabelPath);
-                            xmlOut.WriteElementString("X", c.OffsetX.ToString(CultureInfo.InvariantCulture));
-                            xmlOut.WriteElementString("Y", c.OffsetY.ToString(CultureInfo.InvariantCulture));
-                            xmlOut.WriteEndElement();
-                        }
+                        xmlOut.WriteStartElement("Image");
+                        xmlOut.WriteElementString("FileName", image.FileName);
+                        xmlOut.WriteElementString("X", image.X);
+                        xmlOut.WriteElementString("Y", image.Y);
+                        xmlOut.WriteEndElement();
                     }
 
                     xmlOut.WriteEndElement();
@@ -101,6 +109,24 @@
         }
 
         /// <summary>
+        /// Yields one image for each chart with a valid label, in the order of the charts.
+        /// </summary>
+        private IEnumerable<LabelImage> GetLabelImages(IcpPrintJob job)
+        {
+            foreach (IcpMeasureChart c in job.MeasurementJob.Charts)
+            {
+                // Charts without a valid label are left out.
+                if (HasValidLabel(c))
+                {
+                    yield return new LabelImage(
+                        c.LabelPath,
+                        c.OffsetX.ToString(CultureInfo.InvariantCulture),
+                        c.OffsetY.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
         /// Just for test uses
         /// </summary>
         public string LabelJobXmlTest
@@ -108,29 +134,8 @@
             get
             {
                 // It produces a fixed document with a 600 dpi resolution and a single image at
-                // offset 0,0.
-                using (StringWriter sw = new StringWriter())
-                {
-                    using (XmlWriter xmlOut = XmlWriter.Create(sw))
-                    {
-                        xmlOut.WriteStartDocument();
-                        xmlOut.WriteStartElement("LabelJob");
-
-                        xmlOut.WriteElementString("OutputResX", "600");
-                        xmlOut.WriteElementString("OutputResY", "600");
-
-                        xmlOut.WriteStartElement("Image");
-                        xmlOut.WriteElementString("FileName", "c:\\test1.bmp");
-                        xmlOut.WriteElementString("X", "0");
-                        xmlOut.WriteElementString("Y", "0");
-                        xmlOut.WriteEndElement();
-
-                        xmlOut.WriteEndElement();
-                        xmlOut.WriteEndDocument();
-                    }
-
-                    return sw.ToString();
-                }
+                // offset 0,0. The image file is not checked, so it does not have to exist.
+                return BuildLabelJobXml(600, new LabelImage[] { new LabelImage("c:\\test1.bmp", "0", "0") });
             }
         }
         #endregion
@@ -151,5 +156,22 @@
             // path; the file must exist when this is called.
             return !string.IsNullOrEmpty(chart.LabelPath) && File.Exists(chart.LabelPath) && chart.Valid;
         }
+
+        /// <summary>
+        /// One Image entry of the label document. The offsets are kept as the text to be written.
+        /// </summary>
+        private sealed class LabelImage
+        {
+            public LabelImage(string fileName, string x, string y)
+            {
+                FileName = fileName;
+                X = x;
+                Y = y;
+            }
+
+            public string FileName { get; private set; }
+            public string X { get; private set; }
+            public string Y { get; private set; }
+        }
     }
 }
